Reading the wind forcing file goes wrong when anything other than a control line sits between two series. A blank line there ends the read, so every later series is silently lost, and a comment line is taken for a series of its own and uses up a series number. Blank and comment lines between series should simply be passed over, so that all series load and are numbered without gaps. Likewise, a file that holds only comments currently loses its last header line; all of its comment lines should be kept.

The reading loop treats the position after each series' rows as if it could only hold a control line or the end of the file. Its condition stops on a null, empty or blank section, and its step is a bare ReadLine. So whatever the next physical line happens to be decides what happens to the rest of the file. A blank line is read as the end of the data, although the stream may still hold more series.

Comment lines fail the other way. They are not blank, so the loop accepts them, and the first thing the body does is build a new WindDataSeries with c++. The number is spent before anyone asks whether the line describes a series. The header loop does apply such a test to the line that ends it, checking for text and for a first character outside Utilities.Comments, but that test is never repeated for later control lines. That difference is the cause of both faults.

Take a file with two series and one blank line between them. Under the present loop the first series gets number 0, its rows are consumed, section becomes an empty string and the loop ends: one series in the list, no message. With the new step the blank line is passed over, the second control line becomes section, and the second series gets number 1. Losing it quietly matters beyond the read, because the wind module passes the same WSER list to both ReadFromFile and WriteToFile, so a load followed by a save to the same path would probably remove the second series from the file.

Now put a line such as "* Station B" in place of the blank one. Today that line enters the body and takes number 1, so the real second series is built with number 2. The comment itself probably adds nothing to the list, since it has no usable row count, but the gap in the numbering remains. Afterwards the comment never reaches the constructor, and the second series gets number 1. Anything that refers to a wind series by its number then matches the order in the file.

I want one rule for what counts as a control line, used in both places, so the header loop's test moves into a small private helper and the loop step calls a second helper that reads on until that rule is met or the stream ends. The alternative is a continue at the top of the loop body for blank and comment lines. That would work, but the blank check in the loop condition would have to go as well, and the rule would then exist twice, ready to drift apart again.

The shared rule trims the line before looking at its first character. The header loop already trims each line it reads, so nothing changes there, while an indented comment between series is recognised as well. The second helper returns the control line untrimmed, because that is what later passes hand to the parsing code today, and I have no reason to alter what that code receives.

The end of the file needs care. If only blank or comment lines follow the last series, the helper reads through them and returns null, and the loop condition stops on null as well as on EndOfStream. Keeping the EndOfStream check first also preserves the present treatment of a control line that is the very last line of the file: it has no rows after it, and the loop still does not process it.

The header list has a related weakness. After reading, the last entry is always removed on the assumption that it is the control line that ended the header loop. When a file has only comments, that loop ends at the end of the stream instead, and the entry removed is a genuine comment: three comment lines leave two in the list. Recording whether a control line was actually met, and removing the entry only then, leaves all three. The flag is declared ahead of the try block because the removal happens after the catch.

There is one consequence to accept. Free text placed after a blank line at the bottom of a file is ignored at present, because the blank line ends the read; from now on it is considered as a possible control line unless it starts with a comment marker. Such text probably has no valid row count and so adds no series, but that still has to be checked. I prefer that to dropping real series without a word.

A test should pin down two series separated by a blank line, by an indented comment, and by several of both, expecting two entries numbered 0 and 1 each time. It should also cover trailing blank and comment lines, which must add nothing, and a file of comments alone, which must give an empty list and a complete header. An ordinary file with no gaps belongs there too, to show that its control line is still left out of the header.

@@ -3,8 +3,9 @@
  * FileHeader builds the descriptive comment block in either the older "C **" style or the "*"
  * style; in both styles the WINDH height column is described only for models that are not
  * EFDC_GVC. ReadFromFile collects header comment lines, picking up a wind height, ice period
- * limits and a format line. It then parses one control line per series, lets each series read its
- * own rows from the same reader, and converts east/north components to speed and direction.
+ * limits and a format line. It then parses one control line per series, passing over blank and
+ * comment lines between series, lets each series read its own rows from the same reader, and
+ * converts east/north components to speed and direction.
  * WriteToFile writes the header, the first series' formats and then every series in turn.
  */
 using System;
@@ -96,6 +97,34 @@
         public static List<string> header = new List<string>();
 
         /// <summary>
+        ///     Tells whether a line can be a series control line, that is, it holds some text and
+        ///     does not start with a comment marker. Leading blanks are ignored.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsControlLine(string line)
+        {
+            var text = line.Trim();
+            return text.Length > 0 && !Utilities.Comments.Contains(text[0]);
+        }
+
+        /// <summary>
+        ///     Read on to the next series control line, passing over blank and comment lines
+        /// </summary>
+        /// <param name="sr"></param>
+        /// <returns>The control line as it stands in the file, or null when none is left</returns>
+        private static string ReadNextControlLine(StreamReader sr)
+        {
+            string line;
+            while ((line = sr.ReadLine()) != null)
+            {
+                if (IsControlLine(line))
+                    return line;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     Read file and fill the list of data series objects
         /// </summary>
         /// <param name="model"></param>
@@ -117,6 +146,8 @@
             var ICE_PERIOD_START = 0.0;
             var ICE_PERIOD_END = 0.0;
             var section = "";
+            // Stays false when the file ends before any series control line.
+            var controlLineFound = false;
             string[] tokens;
             string[] formats = null;
             try
@@ -159,18 +190,22 @@
                         // The header loop ends at the first non-empty line whose first character
                         // is not a comment marker. That line stays in section as the first series
                         // control line.
-                        if (!string.IsNullOrEmpty(section) && !Utilities.Comments.Contains(section[0]))
+                        if (IsControlLine(section))
+                        {
+                            controlLineFound = true;
                             break;
+                        }
                         if (sr.EndOfStream)
                             break;
                     }
 
                     var c = 0;
                     data.Clear();
-                    // The first pass uses the control line already held. Each later pass reads the
-                    // line after the rows consumed by series.ReadFromFile. Reading stops at end of
-                    // stream or at a blank control line.
-                    for (; !sr.EndOfStream && !string.IsNullOrWhiteSpace(section); section = sr.ReadLine())
+                    // The first pass uses the control line already held. Each later pass takes the
+                    // next control line after the rows consumed by series.ReadFromFile. Blank and
+                    // comment lines in between are passed over, so they neither end the reading
+                    // nor use up a series number. Reading stops at end of stream.
+                    for (; !sr.EndOfStream && section != null; section = ReadNextControlLine(sr))
                     {
                         // c++ numbers the series 0, 1, 2 in file order.
                         var series = new WindDataSeries(c++);
@@ -261,9 +296,9 @@
                 // list.
                 CommonLib.ShowReadWriteFileError("wser.inp", ex);
             }
-            // This drops the last header entry, normally the first series control line that ended
-            // the header loop.
-            if (header.Count > 0)
+            // This drops the last header entry when it is the first series control line that ended
+            // the header loop. Without a control line every entry is a true header line and stays.
+            if (controlLineFound)
                 header.RemoveAt(header.Count-1);
         }
 
